Validation can pass an object that has failed. When a run gives back several results, only the first one decides whether there are errors or fatals, so a failure in a later result neither stops the caller nor opens the results form. Messages in later results are also left out of the output window when the first result has none. An error or fatal in any result should count as a failure, with or without the form, and a message in any result should be enough for the validation listing to be written. Runs without errors or fatals must still pass.

The job of Run is to answer one question: may the caller go on after the validation plugins have had their say. At present that answer comes from results.Results[0] alone. Both the branch that can show the form and the branch that cannot test whether the list is non-empty and then look at the Errors and Fatals counts of the element at index 0. Anything at index 1 or beyond has no influence on the verdict.

The guard in OutputResults has the same flaw in a different form. It asks whether results.Results[0].All has any entries, and only then writes the separator and loops over every PluginResult. So the method is already written with several results in mind, and its summary says it lists every result. The decision to list them still hangs on the first one. That mismatch convinces me that the index is an oversight and not a policy: there is no point in walking all results if only the first one matters.

Take a set with two results, where the first is completely empty and the second holds one error. Under the present lines the first result's All.Count is 0, so nothing is written. Its Errors.Count and Fatals.Count are also 0, so without the form Run returns true, and with showFormOnError set the dialog is never opened and dialogResult keeps its initial OK. The error disappears without a trace. With the new checks the loop reaches the second result, the listing is written, and Run returns false when no form is wanted or opens the form when one is.

A second case is arguably more confusing. Suppose the first result holds one warning and the second holds one fatal. Today the guard in OutputResults passes because of the warning, so the fatal is listed in the output, and yet Run without the form returns true because the first result has neither errors nor fatals. The user reads about a fatal while the caller is told to carry on. After the change the listing is the same and the return value is false, so the two finally agree.

I want the failure rule in one place, because the long condition is currently spelled out twice and both copies carry the same mistake. A small private HasFailures that loops over the results and returns true at the first one with errors or fatals serves both branches, and a matching HasMessages serves the output guard. I considered collecting a flag inside the loop of OutputResults and returning it, but that would tie the verdict to writing output, and the guard there skips everything when output is null. A missing output service must not turn a failure into a pass, so the two concerns stay apart.

A LINQ Any call would be shorter, but it needs another import and relies on Results being a generic sequence. The existing foreach over PluginResult already shows that plain iteration works, so I stay with that style. An empty result set needs no special case: neither loop runs, both helpers return false, nothing is written and validation passes, which is what the Count > 0 tests give now. A set with exactly one result also gets the same answer as before, since the first result is then the only one.

What callers will notice is limited to sets with more than one result. Run can return false where it returned true, the form can appear where it stayed closed, and the listing can be written where it was skipped. The object commands call Run with both flags false and do not use the returned value at that call, so there the visible effect is the extra listing. The signature stays as it is. Both BindData calls already receive the whole result set, so the form probably can present later results too, but it is worth checking that it does not open on an empty first page when only a later result failed.

Several comments state the old rule as fact: the header says that only the first result's errors and fatals decide failure, the summary of Run speaks of the first result, and the summary of OutputResults says it writes only when the first result has a message. All three become false, so they have to be reworded along with the logic.

A test should pin down the verdict without the form for an error only in the second result, for a fatal only in the second result, and for warnings alone in every result, expecting false, false and true. It should also check that a message only in a later result produces the listing, and that an empty set returns true and writes nothing. The dialog path is harder to automate because ShowDialog blocks, but it uses the same helper, so a manual run with a failing second result is enough there.

@@ -1,6 +1,6 @@
 /*
  * Runs the validation plugins of a PluginFramework and writes every message to the output service.
- * It returns whether the caller may go on. Only the first result's errors and fatals decide
+ * It returns whether the caller may go on. An error or fatal in any of the results decides
  * failure. A single results form is shared across calls and is created again once it has been
  * disposed.
  */
@@ -17,10 +17,10 @@
     public static class ObjectValidation
     {
         /// <summary>
-        /// Returns false when processing throws, when the first result has errors or fatals and no
-        /// form is shown, or when the shown form closes with anything but OK. It returns true
-        /// otherwise. When showFormOnError is set and there are no errors or fatals, no dialog
-        /// appears and the result is true.
+        /// Returns false when processing throws, when any result has errors or fatals and no form
+        /// is shown, or when the shown form closes with anything but OK. It returns true
+        /// otherwise. When showFormOnError is set and none of the results has errors or fatals,
+        /// no dialog appears and the result is true.
         /// </summary>
         public static bool Run(PluginFramework framework, OutputService output, bool showFormOnError, bool disableProceedAnyway)
         {
@@ -45,7 +45,7 @@
                 if (m_validationResultsForm.IsDisposed) m_validationResultsForm = new PluginResultForm();
                 m_validationResultsForm.DisableProceedAnyway = disableProceedAnyway;
                 DialogResult dialogResult = DialogResult.OK;
-                if (results.Results.Count > 0 && (results.Results[0].Errors.Count > 0 || results.Results[0].Fatals.Count > 0))
+                if (HasFailures(results))
                 {
                     // When the framework logs, the log file is passed to the form as well.
                     if (framework.EnableLogging) m_validationResultsForm.BindData(results, framework.LogFile);
@@ -58,19 +58,19 @@
             }
             else
             {
-                if (results.Results.Count > 0 && (results.Results[0].Errors.Count > 0 || results.Results[0].Fatals.Count > 0)) return false;
+                if (HasFailures(results)) return false;
                 return true;
             }
         }
 
         /// <summary>
-        /// Writes only when the first result has at least one message. It then lists every result
+        /// Writes only when at least one of the results has a message. It then lists every result
         /// between two separator lines, with fatals first, then errors, warnings and plain
         /// messages.
         /// </summary>
         private static void OutputResults(OutputService output, PluginResultsSet results)
         {
-            if (output != null && results.Results.Count > 0 && results.Results[0].All.Count > 0)
+            if (output != null && HasMessages(results))
             {
                 output.Out(MessageType.Message, "------------------------------------------------------------------  Validation Results  -----------------------------------------------------------------\n");
                 foreach (PluginResult r in results.Results)
@@ -84,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any of the results has an error or a fatal. An empty set has none.
+        /// </summary>
+        private static bool HasFailures(PluginResultsSet results)
+        {
+            foreach (PluginResult r in results.Results)
+            {
+                if (r.Errors.Count > 0 || r.Fatals.Count > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any of the results has a message of any kind.
+        /// </summary>
+        private static bool HasMessages(PluginResultsSet results)
+        {
+            foreach (PluginResult r in results.Results)
+            {
+                if (r.All.Count > 0) return true;
+            }
+            return false;
+        }
+
         private static PluginResultForm m_validationResultsForm = new PluginResultForm();
     }
 }
